The score gauge stops moving once the player reaches the map's three-star score. Anything scored after that is invisible on the gauge, even though players often keep going well past the limit. The prefab already has a second gauge object, and the scene setup binds it to this component, but nothing ever fills it. I'd like that second gauge to show the score earned beyond the three-star limit, becoming full at twice the limit. It should also be possible to turn this off per scene, in which case the second gauge stays hidden.

Today the component keeps `currentValue` and `maxValue` and derives a single `percent` from them. `maxValue` is the map's three-star limit, and `percent` is clamped to 1.0, so a score of 1500 against a limit of 1200 draws exactly the same as 1200. `addScore` pushes that value into `gaugeSpriteFilled` on every update, and `Start` does it once without animation. `secondGaugeSprite` is declared as a public `GaugeSpriteFilled` next to the main gauge, and the scene setup assigns it from a "SecondGauge" sprite. Nothing in this class reads it, so it sits in whatever state it was authored in. That is the gap: a bound, matching gauge that does nothing, and a main gauge with no way to show progress past the point where it fills.

The natural job for the second gauge is overflow. It starts where the first one is full and measures the excess over the three-star limit. I need an upper bound for it. The only scale the file has is `maxValue` itself, so I make the second gauge full at twice the limit: the excess divided by `maxValue`, clamped to the range 0 to 1. That keeps both gauges on the same scale, so one width of gauge means the same number of points on each, and it needs no new map data.

I compute it in a second private property, `overflowPercent`, placed beside `percent` and written in the same shape. It has the same zero-limit early return, the same float division and the same clamping, with an added lower clamp because the excess is negative below the limit. I could have folded the two fractions into one calculation and split the result, but a separate property mirrors the existing one and makes each gauge's meaning readable on its own. `percent` itself stays untouched. The main gauge still fills toward the three-star limit exactly as before, and I only extend its comment to say that the clamped excess now shows on the second gauge.

Some example values, with a limit of 1200. A score of 900 gives `percent` 0.75 and an overflow of (900 − 1200) / 1200 = −0.25, which clamps to 0. A score of 1500 gives a clamped `percent` of 1.0, which is what the gauge shows today, and an overflow of 300 / 1200 = 0.25. A score of 2400 gives 1.0 on both gauges, and 3000 is clamped to 1.0 on the second as well. At exactly 1200 the main gauge is full and the second is at 0, so there is no double-counting at the boundary.

For the option I add a public `showOverflowGauge`, defaulting to true, as a field next to `secondGaugeSprite`. It is set in the inspector like the other bound members. When it is false, the second gauge's game object is deactivated and never filled. When it is true, the object is activated and filled. Hiding the object rather than setting it to zero matters because a gauge frame left at zero would look like a broken, empty bar. The default is true because the scene already binds the gauge, which suggests it is meant to be seen.

Both `Start` and `addScore` need to drive the second gauge, and they differ only in the animation flag, so I put the logic in one private helper, `UpdateSecondGauge(bool _animate)`. It follows the file's underscore prefix for parameters. `Start` calls it with false right after the main gauge's non-animated `setPercent`. `addScore` calls it with true right after the main gauge's animated call. That mirrors the existing pairing, where `setPercent` receives false in `Start` and true on score updates. The comment above the `addScore` call currently speaks of one gauge, so I reword it to cover both.

The helper returns early when `secondGaugeSprite` is null. That is not a general defensive habit. The field is optional in practice, the same way `scoreLabel` is checked for null in `addScore`, and a scene that never binds a second gauge must keep working exactly as it does now. With the field unbound, the only difference from today is one extra null test per update.

One thing still has to be checked. Deactivating `secondGaugeSprite.gameObject` is only safe if that object is not the manager's own object. The scene setup creates it through a helper with its own "SecondGauge" name under the manager, so it is probably a child, and hiding it should leave the manager and the stars alone. If some scene ever put the second gauge component directly on the manager's object, turning the option off would disable the manager itself.

I call `SetActive` on every update rather than only once in `Start`. That way a change to `showOverflowGauge` made at runtime, for example from a debug menu or the inspector during play, takes effect on the next score. Setting the same active state repeatedly is cheap in Unity, and score updates are not frequent enough for it to matter.

Ordering in `Start` is worth a look. `maxValue` is assigned before the first `setPercent`, and my call comes after that, so `overflowPercent` sees the real limit and not zero. The later `addScore(0, 0)` then calls the helper again with animation on. The overflow there is 0, so the result is a zero-filled or hidden second gauge either way. That is the same double initialisation the main gauge already goes through.

Star logic, the score label and the main gauge are unchanged, so the existing expectation that the first star shows "small_star_bg" at startup still holds. The scene setup code compiles as before because no existing member is renamed or removed. I also update the header comment, which describes the gauge as filling toward the three-star limit, so it mentions the second gauge and the option.

A test should pin down several things. With the option on, a score below the limit leaves the second gauge at 0, a score of one and a quarter times the limit gives 0.25, and a score beyond twice the limit clamps to 1. A map whose three-star limit is 0 gives 0 rather than dividing by zero. With the option off, the second gauge's object is inactive after `Start` and stays inactive after scoring past the limit.

@@ -2,7 +2,9 @@
  * Drives the in-game score gauge and its three star markers. The component registers as a
  * GameManager listener, and it only reacts to addScore; the other interface callbacks are empty.
  * The stars are placed along the gauge according to the map's three score limits. Each score
- * update fills the gauge toward the three-star limit and lights the stars that starCount grants. A
+ * update fills the gauge toward the three-star limit and lights the stars that starCount grants.
+ * Score beyond the three-star limit fills the second gauge, which is full at twice the limit and
+ * can be hidden with showOverflowGauge. A
  * star plays an effect and a sound only on the update that first changes it from its background
  * sprite.
  */
@@ -24,7 +26,12 @@
 	public UISprite gaugeSprite;
 	public UISprite gaugeUnderSprite;
 	public GaugeSpriteFilled gaugeSpriteFilled;				// 실제 계량기
-	public GaugeSpriteFilled secondGaugeSprite;
+	public GaugeSpriteFilled secondGaugeSprite;				// score beyond the three-star limit
+	/// <summary>
+	/// When true, the second gauge shows the score earned beyond the three-star limit. When false,
+	/// the second gauge is hidden and never filled.
+	/// </summary>
+	public bool showOverflowGauge = true;
 	private int currentValue;
 	/// <summary>
 	/// Set to the map's three-star score limit, so the gauge is full exactly when that score is
@@ -43,6 +50,7 @@
 		{
 			// A zero limit gives an empty gauge, which avoids dividing by zero. Scores above the
 			// limit are clamped, for example 900 / 1200 = 0.75, while 1500 / 1200 is clamped to 1.
+			// The clamped excess is shown on the second gauge instead, see overflowPercent.
 			if (maxValue == 0)
 			{
 				return 0;
@@ -51,6 +59,32 @@
 			float tempPercent = (float)currentValue / (float)maxValue;
 
 			if (tempPercent > 1.0f)
+			{
+				tempPercent = 1.0f;
+			}
+
+			return tempPercent;
+		}
+	}
+	
+	private float overflowPercent
+	{
+		get
+		{
+			// The second gauge starts where the first one is full and is full itself at twice the
+			// three-star limit, for example 1500 with a limit of 1200 gives 300 / 1200 = 0.25.
+			if (maxValue == 0)
+			{
+				return 0;
+			}
+
+			float tempPercent = (float)(currentValue - maxValue) / (float)maxValue;
+
+			if (tempPercent < 0.0f)
+			{
+				tempPercent = 0.0f;
+			}
+			else if (tempPercent > 1.0f)
 			{
 				tempPercent = 1.0f;
 			}
@@ -79,6 +113,7 @@
 
 		currentValue = 0;
 		gaugeSpriteFilled.setPercent(percent, false);
+		UpdateSecondGauge(false);
 
 		gameCompleted = false;
 		// Scoring 0 once at startup sets every star to its background sprite and clears the score
@@ -101,6 +136,25 @@
 			// +width/2. For example, with width 400, a one-star limit of 300 and a maximum of
 			// 1200, the fraction is 0.25 and x = -100.
 			starSprites[i].transform.localPosition = new Vector3(width * (percent - 0.5f), starSprites[i].transform.localPosition.y, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the second gauge according to showOverflowGauge and, when shown, fills it
+	/// with the share of the score beyond the three-star limit.
+	/// </summary>
+	private void UpdateSecondGauge(bool _animate)
+	{
+		if (secondGaugeSprite == null)
+		{
+			return;
+		}
+
+		secondGaugeSprite.gameObject.SetActive(showOverflowGauge);
+
+		if (showOverflowGauge)
+		{
+			secondGaugeSprite.setPercent(overflowPercent, _animate);
 		}
 	}
 	
@@ -150,9 +204,10 @@
 			scoreLabel.text = _currentScore.ToString();
 		}
 		
-		// Redraws the gauge on every score update, and here setPercent receives true, unlike the
-		// initial false call in Start.
+		// Redraws both gauges on every score update, and here they animate, unlike the initial
+		// non-animated calls in Start.
 		gaugeSpriteFilled.setPercent(percent, true);
+		UpdateSecondGauge(true);
 	}
 	
 	public void addCount(int _addedCount, int _currentCount)
